DisplayLabel, FieldKind and Tag on ConvertableObject can be set, but the value is lost as soon as the field is looked up again. Every lookup by name or index hands back a fresh object, so a label or tag assigned through one lookup reads as null or zero through the next.

These three settings should belong to the column: set once, they should be seen by every object wrapping that same column, and an object given another column should show that column's settings. Unset defaults, and objects without a column, should behave as now.

DisplayLabel, FieldKind and Tag are auto-properties, so each value lives in the ConvertableObject it was assigned on and nowhere else. That would be fine if the object lasted, but the header comment says that FieldsType builds a new instance on every access, and FieldByName in the data access class does the same. An assignment made through a lookup therefore lands on an object that is normally dropped at the end of the statement. Nothing throws; the setter simply has no lasting effect.

Take a column called Name. Setting DisplayLabel to "Customer" through the string indexer and then reading DisplayLabel through the indexer again gives null today, because the second object never had a label. Setting Tag to 7 the same way reads back as 0. With the settings kept per column, the second lookup wraps the same DataColumn, finds the same record and returns "Customer" and 7. A column nobody has configured still gives null, the default FieldKind and 0.

The column is the right owner. The value changes with the row, while a label, a kind and a tag describe the field itself, and the DataColumn is the one thing two lookups of the same field have in common. Having FieldsType cache its objects would be the other route, but each object carries the current row's value, so a cached one would go stale when the position moves. It would also leave FieldByName, which constructs its own, as broken as before.

DataColumn has places of its own that look tempting. Caption could hold the label, but it falls back to the column name when unset, so DisplayLabel would stop returning null for an unconfigured column. ExtendedProperties could hold all three, but that collection is written out with the table's XML schema, so a display setting would start appearing in saved schemas, and the FieldKind would not come back as its own type. I want neither side effect from a fix that is only about settings surviving a lookup.

So I keep a static ConditionalWeakTable from DataColumn to a small private settings record. It compares keys by reference, which is exactly the identity I need: two columns both called Name in different tables stay separate. It holds the column weakly and the record has no reference back to it, so a static table does not keep discarded data tables alive. Its own operations are thread-safe, and GetValue hands every caller the same record even if two threads ask first at once. The fields inside the record have no locking, just as the auto-properties have none now.

A null column needs care, because the constructor accepts one and these three properties work without a column today, whereas the weak table rejects a null key. For that case the object falls back to a record of its own, created on first use, so setting Tag to 3 on a column-less object still reads back as 3 from that object and touches nothing else.

Two consequences are visible to callers. Two live objects over the same column now share their settings, which is the point. And since DataColumn can be reassigned, the three properties then answer for the new column instead of carrying over what was set before; that also applies to an object that began with no column. This matches FieldName, which already follows the current column. If a reload builds a new DataTable, its columns are new too and start with defaults; whether the surrounding code replaces tables that way still has to be checked.

A test should set all three properties through one ConvertableObject and read them through a second built on the same column with a different value, including DBNull.Value. It should also pin that a same-named column in another table is unaffected, that unset defaults are unchanged, that swapping DataColumn swaps the settings, and that a null column still accepts and returns all three. The header comment gains a sentence on this lifetime, since it currently describes only what the As getters do not store.

@@ -3,10 +3,12 @@
  * value through DbConvert, and column details read live from the column and its table. FieldsType
  * builds a new instance on every access from the parent's current row, passing DBNull.Value when
  * Position is below zero. The value and the column can both be replaced after construction. The As
- * getters convert on every read and store nothing.
+ * getters convert on every read and store nothing. DisplayLabel, FieldKind and Tag are remembered
+ * per DataColumn, so they outlive the instance they were set through.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using DataLibrary.DataAccess.Utility;
 
 namespace DataLibrary.DataAccess.SimpleDataAccess.Utility
@@ -17,7 +19,36 @@
     [CLSCompliant(true)]
     public class ConvertableObject
     {
+        /// <summary>
+        /// Keyed weakly by column, so the settings live exactly as long as the column does.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataColumn, ColumnSettings> s_ColumnSettings =
+            new ConditionalWeakTable<DataColumn, ColumnSettings>();
+
         private DataColumn m_DataColumn;
+        private ColumnSettings m_OwnSettings;
+
+        private sealed class ColumnSettings
+        {
+            public string DisplayLabel;
+            public FieldKind FieldKind;
+            public int Tag;
+        }
+
+        /// <summary>
+        /// The settings shared by every instance over the current column, or this instance's own
+        /// when there is no column.
+        /// </summary>
+        private ColumnSettings Settings
+        {
+            get
+            {
+                if (m_DataColumn != null)
+                    return s_ColumnSettings.GetValue(m_DataColumn, column => new ColumnSettings());
+                if (m_OwnSettings == null) m_OwnSettings = new ColumnSettings();
+                return m_OwnSettings;
+            }
+        }
 
         /// <summary>
         /// No checks are made here; a null column is accepted, and only the getters that read the
@@ -98,16 +129,19 @@
             get { return m_DataColumn.DataType; }
         }
 
+        /// <summary>
+        /// Belongs to the column, as do FieldKind and Tag; null until it is set.
+        /// </summary>
         public string DisplayLabel
         {
-            get;
-            set;
+            get { return Settings.DisplayLabel; }
+            set { Settings.DisplayLabel = value; }
         }
 
         public FieldKind FieldKind
         {
-            get;
-            set;
+            get { return Settings.FieldKind; }
+            set { Settings.FieldKind = value; }
         }
 
         public string FieldName
@@ -150,16 +184,16 @@
 
         public int Tag
         {
+            get { return Settings.Tag; }
+            set { Settings.Tag = value; }
+        }
+
+        public object Value
+        {
             get;
             set;
         }
 
-        public object Value
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Text comes from AsString, so it follows DbConvert.ToString rather than Value.ToString.
         /// </summary>
